The Bluesky, Discord, Twitter and feedback buttons on the title screen each repeat the same click handler, and only the button and the config key differ. Adding or changing a link means copying a whole block and keeping both names in step. Please remove that repetition so the shared behaviour is written once. Every button must keep opening the link it opens today, read when it is clicked.

OnInit fetches TBCommon from ConfigModel into configCommon and then registers four click listeners, on btn_Bluesky, btn_Discord, btn_Twitter and btn_Feedback. All four bodies are the same call to Application.OpenURL with the Value of a DataMap entry, and only the key string changes. What matters in each block is the pairing of a button with a key, and that pairing is spread over four lines of lambda syntax. A copied block in which only one of the two names was updated would compile and open the wrong page.

I want OnInit to state just the four pairings and to leave the listener to one private method, BindLinkButton, which takes the button and the key. The method obtains TBCommon itself, so configCommon is no longer needed in OnInit. Passing the table in would keep the lookup single, but it would put the table's type into the method signature only to save three lookups during initialisation. A local function inside OnInit could capture configCommon instead, but it would leave the helper in the middle of the button wiring. The lookup now runs four times in a row rather than once. GetTable probably just returns the configuration that is already loaded, so all four calls should yield the same table, though that is worth a quick check.

The moment at which the entry is read has to stay the same. Today DataMap is indexed inside the listener, so a missing key causes a failure only when that button is clicked. If the new method took the Value while binding, the same missing key would break OnInit and the buttons wired after it. I therefore keep the DataMap access inside the lambda and resolve only the table outside it, which matches the present split between OnInit and the click.

Take a click on btn_Discord. Under the present lines, its listener reads DataMap["URL_Discord"].Value and passes it to Application.OpenURL. Under the new lines, configKey is "URL_Discord" for that binding, so the listener reads the same entry and makes the same call. Each call to BindLinkButton has its own configKey parameter, so the four lambdas do not share a captured variable, and btn_Feedback still reads "URL_Feedback". The btn_Exit listener that follows opens a panel rather than a link, so it stays as it is.

HomeSceneMgr closes this panel by type and StartTests fetches it through UIKit.GetPanel, and neither depends on how the listeners are registered. The button fields keep their names, and the new method is private. The comment about reading the link on click moves to the method, where it describes the code beside it. A useful test would pin down that each of the four buttons uses its own key, and that a missing entry does not disturb initialisation.

@@ -82,24 +82,10 @@
                 });
             });
 
-            // Each link is read from the table's DataMap by key when its button is clicked.
-            var configCommon = Game.Interface.GetModel<ConfigModel>().GetTable().TBCommon;
-            btn_Bluesky.onClick.AddListener(() =>
-            {
-                Application.OpenURL(configCommon.DataMap["URL_Bluesky"].Value);
-            });
-            btn_Discord.onClick.AddListener(() =>
-            {
-                Application.OpenURL(configCommon.DataMap["URL_Discord"].Value);
-            });
-            btn_Twitter.onClick.AddListener(() =>
-            {
-                Application.OpenURL(configCommon.DataMap["URL_Twitter"].Value);
-            });
-            btn_Feedback.onClick.AddListener(() =>
-            {
-                Application.OpenURL(configCommon.DataMap["URL_Feedback"].Value);
-            });
+            BindLinkButton(btn_Bluesky, "URL_Bluesky");
+            BindLinkButton(btn_Discord, "URL_Discord");
+            BindLinkButton(btn_Twitter, "URL_Twitter");
+            BindLinkButton(btn_Feedback, "URL_Feedback");
             btn_Exit.onClick.AddListener(() =>
             {
                 // Quitting from the title screen does not ask to save.
@@ -256,6 +242,19 @@
             mySequence.Append(cg_All.GetComponent<CanvasGroup>().DOFade(1, 1f));
         }
 
+        /// <summary>
+        /// Makes a button open the link stored under a key of the common config table. The link is
+        /// read from the table's DataMap when the button is clicked.
+        /// </summary>
+        private void BindLinkButton(Button button, string configKey)
+        {
+            var configCommon = Game.Interface.GetModel<ConfigModel>().GetTable().TBCommon;
+            button.onClick.AddListener(() =>
+            {
+                Application.OpenURL(configCommon.DataMap[configKey].Value);
+            });
+        }
+
         protected override void ClearUIComponents()
         {
             cg_All = null;
